Every scrolling speed in the level manager is a number baked into code. The multiplier setter repeats the same speeds in both branches for practice, basic and super, and only ultra differs at multiplier 9. Tuning any speed (menu, end sequence, reversed end texture or any difficulty) means editing and rebuilding the script, and the duplicated branches can easily drift apart. The speeds should be editable per scene in the inspector, with today's values as defaults. Every caller must keep getting exactly the speeds it gets now, and a difficulty with no speeds should still leave them unchanged.

Today the static speeds that `BlockPattern` and the texture scroller read come from hard-coded assignments. `SetMenuSpeed` writes 0 and 0.01, `SetEndGameSpeed` writes 600 and 0.4, and `SetReverseEndGameSpeed` writes -0.2 to the texture speed only. `SetSpeedsBasedOnMultiplierLevel` switches on `GameManager.Instance.difficulty`. Inside each case it tests `_multiplier == 9`, and for practice, basic and super both branches assign the same pair. Only ultra differs: 750 and 0.28 * 1.5 at 9, and 900 and 0.28 * 1.4 otherwise. The comment above the switch admits as much. The structure suggests a per-multiplier curve that never came about, and the duplication means that retuning basic, say, has to be done twice in the same case.

The root of the awkwardness is that these numbers are data, not logic. Designers will want to tune speeds while playing. A MonoBehaviour already exposes `setInitialLevelConstraints` and two override floats to the inspector, so the class clearly follows the pattern of tunables living on the component. The speeds belong there too.

I model a speed as a small serializable class, `SpeedSetting`, that holds a block speed and a texture speed, since every setter writes those two together. Per difficulty I need two of them, one for the top multiplier and one for every other level. A second serializable class, `DifficultySpeeds`, carries a `Difficulty` plus `standard` and `topMultiplier` settings. I give the nested fields distinct names (`blockSpeed`, `textureSpeed`) so they do not shadow the outer statics `blockPatternSpeed` and `planeTextureOffsetSpeed`, which would make the code that assigns them confusing to read.

On the component itself I add `menuSpeed`, `endGameSpeed`, a float `reverseEndGameTextureSpeed`, an int `topMultiplierLevel` that defaults to 9, and an array `difficultySpeeds` that is initialised with the four current difficulties. The initialisers reuse the same constant expressions, such as 0.28f * 0.85f, so the compiler folds them to exactly the floats the switch produces today. There is no rounding drift between the old and new values. The ultra entry gets a comment that keeps the note about 900 to 750 and 0.392 to 0.42. That information now lives with the data rather than above a switch that no longer exists.

I considered two alternatives. One is to keep the switch and just collapse the identical branches. That removes the duplication but leaves everything untunable without a rebuild. The other is a dictionary keyed by difficulty. Unity does not serialise dictionaries, so the inspector would show nothing. An array of entries that carry their own difficulty serialises and displays cleanly, and with only a handful of entries a linear search in `FindDifficultySpeeds` costs nothing. I also considered a flat set of four public floats per difficulty. That would bloat the inspector and make adding a difficulty a code change again.

The switch has no default case, so a difficulty it does not list currently leaves both statics untouched. I keep that exactly. `FindDifficultySpeeds` returns null when no entry matches, and `SetSpeedsBasedOnMultiplierLevel` returns early in that case, so the speeds stay as they were. If a designer lists a difficulty twice, the first entry wins. I say so in a comment so the behaviour is intentional rather than accidental.

The top-multiplier comparison becomes `_multiplier == topMultiplierLevel`. With the default of 9 this is the same equality test as before. Multiplier 0, which the tutorial passes, or any value other than 9 still picks the standard pair. Nothing changes there unless someone edits the field, and then the change is deliberate.

The three simple setters become one-line calls. `SetMenuSpeed` and `SetEndGameSpeed` both go through a private `ApplySpeed` that assigns the two statics from a `SpeedSetting`. `SetReverseEndGameSpeed` still writes only `planeTextureOffsetSpeed`, now from `reverseEndGameTextureSpeed`, and the block pattern speed keeps its last value. Its existing comment stays true, so I leave it. The file header comment says what the setters choose. I extend it to say that the speeds come from inspector-tunable tables. The coroutine sentence is unaffected: `Debugger` still runs every frame and still lets a nonzero override win over whatever the setters chose.

Here are two examples. With basic difficulty and multiplier 3, the current code takes the else branch of the basic case and writes 500 and 0.28. The new code finds the basic entry, sees 3 is not 9, applies `standard`, and writes 500 and 0.28. With ultra difficulty and multiplier 9, the current code writes 750 and 0.28f * 1.5f. The new code finds the ultra entry, matches `topMultiplierLevel`, applies `topMultiplier`, and writes 750 and the same folded 0.28f * 1.5f. Ultra at 4 gives 900 and 0.28f * 1.4f in both versions.

For existing scenes this is safe. When Unity loads a serialised component that lacks the new fields, it probably keeps the values the field initialisers set, so existing scenes pick up today's speeds without re-saving. Components created at runtime with `AddComponent<LevelManager>()`, as the example scene does, also run the initialisers, so they get the defaults too. The static fields and their starting values are untouched. So are `levelConstraints`, `timeDilation` and the public method names, so `EndGameManager`, `GameManager`, `TutorialManager` and the movement code keep compiling and behaving as before.

I do not add null checks inside `ApplySpeed`. Unity always instantiates serialised class fields and arrays, and the initialisers cover the runtime path. A null there would mean a broken asset rather than a case to paper over. `Difficulty.super` stays as written. It is an ordinary identifier in C#, and the original case label already uses it.

Some existing checks already pin this behaviour: after the multiplier setter at basic, the block speed is 500, after the menu setter it is 0, and after the end-game setter it is 600. They should keep passing unchanged. New cases worth adding are ultra at 9 versus ultra at any other level, to confirm both the block and texture speeds switch together. Another case should pin that editing `topMultiplierLevel` moves where ultra switches pairs. A third should check that a difficulty missing from `difficultySpeeds` leaves the previous speeds in place. A last one should confirm that `SetReverseEndGameSpeed` changes only the texture speed and leaves the block pattern speed where it was.

@@ -1,13 +1,47 @@
 /*
  * Holds the scrolling speeds that other classes read as static values, and sets them for the menu,
- * the end sequence and each multiplier level. A per-frame coroutine writes any nonzero override
- * over whatever these setters choose.
+ * the end sequence and each multiplier level from speed tables that can be tuned in the inspector.
+ * A per-frame coroutine writes any nonzero override over whatever these setters choose.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LevelManager : MonoBehaviour
 {
+		
+		/// <summary>
+		/// A block pattern speed and plane texture offset speed that are always applied together.
+		/// </summary>
+		[System.Serializable]
+		public class SpeedSetting
+		{
+				public float blockSpeed;
+				public float textureSpeed;
+
+				public SpeedSetting (float _blockSpeed, float _textureSpeed)
+				{
+						blockSpeed = _blockSpeed;
+						textureSpeed = _textureSpeed;
+				}
+		}
+
+		/// <summary>
+		/// The speeds for one difficulty: one pair at the top multiplier and one at every other level.
+		/// </summary>
+		[System.Serializable]
+		public class DifficultySpeeds
+		{
+				public Difficulty difficulty;
+				public SpeedSetting standard;
+				public SpeedSetting topMultiplier;
+
+				public DifficultySpeeds (Difficulty _difficulty, SpeedSetting _standard, SpeedSetting _topMultiplier)
+				{
+						difficulty = _difficulty;
+						standard = _standard;
+						topMultiplier = _topMultiplier;
+				}
+		}
 		
 		// Initializing the Singleton
 		private static LevelManager _instance;
@@ -30,6 +64,20 @@
 		public Vector2 setInitialLevelConstraints = Vector2.zero;
 		public float blockPatternSpeedOverride;
 		public float planeTextureSpeedOverride;
+		
+		// Inspector-tunable speed tables; the defaults are the speeds the game has always used.
+		public SpeedSetting menuSpeed = new SpeedSetting (0f, 0.01f);
+		public SpeedSetting endGameSpeed = new SpeedSetting (600f, 0.4f);
+		public float reverseEndGameTextureSpeed = -0.2f;
+		public int topMultiplierLevel = 9;
+		public DifficultySpeeds[] difficultySpeeds = new DifficultySpeeds[] {
+				new DifficultySpeeds (Difficulty.practice, new SpeedSetting (425f, 0.28f * 0.85f), new SpeedSetting (425f, 0.28f * 0.85f)),
+				new DifficultySpeeds (Difficulty.basic, new SpeedSetting (500f, 0.28f), new SpeedSetting (500f, 0.28f)),
+				new DifficultySpeeds (Difficulty.super, new SpeedSetting (600f, 0.28f * 1.2f), new SpeedSetting (600f, 0.28f * 1.2f)),
+				// Only ultra changes at the top multiplier: blocks slow from 900 to 750 while the
+				// texture speeds up from 0.392 to 0.42.
+				new DifficultySpeeds (Difficulty.ultra, new SpeedSetting (900f, 0.28f * 1.4f), new SpeedSetting (750f, 0.28f * 1.5f))
+		};
 	
 		void Start ()
 		{
@@ -59,68 +107,44 @@
 	
 		public void SetMenuSpeed ()
 		{
-				blockPatternSpeed = 0f;
-				planeTextureOffsetSpeed = 0.01f;
+				ApplySpeed (menuSpeed);
 		}
 	
 	public void SetEndGameSpeed ()
 		{
-				blockPatternSpeed = 600f;
-				planeTextureOffsetSpeed = 0.4f;
+				ApplySpeed (endGameSpeed);
 		}
 
 	public void SetReverseEndGameSpeed ()
 		{
 				// Only the plane texture reverses; the block pattern speed keeps its last value.
-				planeTextureOffsetSpeed = -0.2f;
+				planeTextureOffsetSpeed = reverseEndGameTextureSpeed;
 		}
 		
 		public void SetSpeedsBasedOnMultiplierLevel (int _multiplier)
 		{
-				// Practice, basic and super use the same speeds at every multiplier: 425 and
-				// 0.238, 500 and 0.28, and 600 and 0.336. Only ultra changes at 9, where blocks
-				// slow from 900 to 750 while the texture speeds up from 0.392 to 0.42.
-				switch (GameManager.Instance.difficulty) {
-				
-				case Difficulty.practice:
-						if (_multiplier == 9) {
-								blockPatternSpeed = 425f;
-								planeTextureOffsetSpeed = (0.28f * 0.85f);
-						} else {
-								blockPatternSpeed = 425f;
-								planeTextureOffsetSpeed = (0.28f * 0.85f);
-						}
-						break;
-				
-				case Difficulty.basic:
-						if (_multiplier == 9) {
-								blockPatternSpeed = 500f;
-								planeTextureOffsetSpeed = 0.28f;
-						} else {
-								blockPatternSpeed = 500f;
-								planeTextureOffsetSpeed = 0.28f;
-						}
-						break;
-				
-				case Difficulty.super:
-						if (_multiplier == 9) {
-								blockPatternSpeed = 600f;
-								planeTextureOffsetSpeed = (0.28f * 1.2f);
-						} else {
-								blockPatternSpeed = 600f;
-								planeTextureOffsetSpeed = (0.28f * 1.2f);
-						}
-						break;
-				
-				case Difficulty.ultra:
-						if (_multiplier == 9) {
-								blockPatternSpeed = 750f;
-								planeTextureOffsetSpeed = (0.28f * 1.5f);
-						} else {
-								blockPatternSpeed = 900f;
-								planeTextureOffsetSpeed = (0.28f * 1.4f);
-						}
-						break;
+				// Speeds come from difficultySpeeds: the topMultiplier pair at topMultiplierLevel and
+				// the standard pair at every other level. A difficulty with no entry leaves the
+				// current speeds unchanged.
+				DifficultySpeeds speeds = FindDifficultySpeeds (GameManager.Instance.difficulty);
+				if (speeds == null)
+						return;
+				ApplySpeed (_multiplier == topMultiplierLevel ? speeds.topMultiplier : speeds.standard);
 		}
+		
+		DifficultySpeeds FindDifficultySpeeds (Difficulty _difficulty)
+		{
+				// The first entry for a difficulty wins if the table lists it more than once.
+				foreach (DifficultySpeeds entry in difficultySpeeds) {
+						if (entry.difficulty == _difficulty)
+								return entry;
+				}
+				return null;
+		}
+		
+		void ApplySpeed (SpeedSetting _speed)
+		{
+				blockPatternSpeed = _speed.blockSpeed;
+				planeTextureOffsetSpeed = _speed.textureSpeed;
 		}
 }
